Problems with the plug-in directory are hard to diagnose. If the configured directory is missing, plug-ins vanish without a trace. If the folder tree cannot be searched, the exception escapes and takes the application's own assemblies down with it. A DLL that fails to load is logged without saying it was a plug-in. Each case should be logged with the path involved, and a failed search should leave the application running without plug-ins.

There are three ways plug-in loading can go wrong here, and each is treated differently. When directoryInfo.Exists is false, the method returns PlugInAssemblies and says nothing, so a mistyped setting looks the same as having no plug-ins. When GetFiles throws, nothing around it catches the exception, so it leaves the method. When one DLL fails to load, the raw exception goes to the logger and the loop continues, but nothing in that call says a plug-in was being loaded or adds the full path.

The search is the most harmful of the three. It uses SearchOption.AllDirectories, so a single subfolder the process may not read, or one removed during the walk, is enough to make GetFiles throw. The per-file handling already takes the view that a bad plug-in should not stop everything else, and I want the search to follow it: log the failure, then return PlugInAssemblies just as the missing-directory branch does. The cost is that one unreadable subfolder hides all plug-ins for that call, including readable ones. Walking the tree folder by folder would rescue those, but it is a larger change in how files are found, and the log entry tells the administrator which directory to repair.

For reporting I stay with Global.Logger.WriteError and hand it an exception, because that is the form already used here. Each problem gets a framework exception type from System.IO whose message carries the path. Where there is a cause, I pass it as the inner exception and also put its message in the text, so the reason survives even if the logger prints only the outer message. These wrappers are never thrown and therefore have no stack trace of their own; it still has to be checked that the logger copes with that.

Take a configured path of D:\PlugIns that does not exist. Today the caller gets the collection and the log stays empty; afterwards the caller gets the same collection and the log names D:\PlugIns as missing or not accessible. I word it that way because Exists is also false when access is denied or the path points to a file. With a native library at D:\PlugIns\native.dll, LoadFrom throws BadImageFormatException, which is logged bare today. Afterwards a FileLoadException is logged whose message starts with "The plug-in assembly 'D:\PlugIns\native.dll' could not be loaded", and the file is still skipped.

A missing directory is reported each time the method reaches that check, so repeated calls can repeat the entry. I accept that, since the condition persists until someone fixes it. Tests should pin down that a missing directory yields no plug-ins plus one entry per call containing the path, that a search failure no longer escapes and is logged with its cause, and that a broken DLL beside a valid one is logged by full path while the valid one still loads.

@@ -81,12 +81,31 @@
          DirectoryInfo directoryInfo = new DirectoryInfo(plugInPath);
          if (!directoryInfo.Exists)
          {
+            // A path is configured but unusable. This is reported on every call until it is fixed,
+            // because an empty result is never cached.
+            Global.Logger.WriteError(new DirectoryNotFoundException(string.Format(
+               "The configured plug-in directory '{0}' does not exist or is not accessible. No plug-in assemblies are loaded.",
+               directoryInfo.FullName)));
             return this.PlugInAssemblies;
          }
 
-         // AllDirectories makes the search recursive, so DLLs in nested subfolders of the plug-in
-         // path are loaded too.
-         var fileInfos = directoryInfo.GetFiles("*.dll", SearchOption.AllDirectories);
+         FileInfo[] fileInfos;
+         try
+         {
+            // AllDirectories makes the search recursive, so DLLs in nested subfolders of the plug-in
+            // path are loaded too.
+            fileInfos = directoryInfo.GetFiles("*.dll", SearchOption.AllDirectories);
+         }
+         catch (Exception ex)
+         {
+            // A failed search, for example because of an unreadable subfolder, must not prevent the
+            // application's own assemblies from being used.
+            Global.Logger.WriteError(new IOException(string.Format(
+               "The plug-in directory '{0}' could not be searched. No plug-in assemblies are loaded: {1}",
+               directoryInfo.FullName, ex.Message), ex));
+            return this.PlugInAssemblies;
+         }
+
          if (fileInfos == null ||
              fileInfos.Length == 0)
          {
@@ -104,7 +123,9 @@
             }
             catch (Exception ex)
             {
-               Global.Logger.WriteError(ex);
+               Global.Logger.WriteError(new FileLoadException(string.Format(
+                  "The plug-in assembly '{0}' could not be loaded and is skipped: {1}",
+                  fileInfo.FullName, ex.Message), fileInfo.FullName, ex));
                continue;
             }
 
